Malformed type strings are reported poorly by the type parser. A stray '>' or ',' outside any generic list, as in "a>b" or "a,b", empties the internal stack and escapes as a bare "Stack empty" InvalidOperationException. The messages the parser does produce never say where in the input the problem is, so code-generation errors are hard to trace back to the offending type text. Every parse failure should be a parser exception with a clear message, the character position of the problem and a way to point at it in the input. Well-formed types must parse exactly as they do today.

Parse drives a small state machine over the lexer's symbols. It keeps a stack of TypeNode objects with a root node at the bottom. An OpenGeneric pushes a new child, a CloseGeneric pops, and a NextGenericParameter pops the finished argument and pushes its sibling. Balance is checked only once, after the loop, by asking whether exactly one node is left. The comment there says it plainly: an unclosed '<' leaves extra nodes, and a stray '>' at the very end pops the root and leaves none.

That final check only works when the stray '>' is the last symbol. For "a>b" the root gets the word "a", the '>' pops the root, and the next word calls Peek on an empty stack. Stack throws InvalidOperationException with its own "Stack empty." text, which says nothing about generics or the input. The NextGenericParameter branch behaves the same way. For "a,b" it pops the root and then calls Peek to attach the sibling, so it throws at once. A second '>' in "a>>" calls Pop on an empty stack. None of these produce the parser's own "Unbalanced generics in" message.

Even the messages the parser does raise give no location. "Unbalanced generics in list<list<int>" does not say which '<' is left open. The lexer's "Parse error in type at " plus the remaining text lets a reader work backwards, but a caller cannot get a number out of it. Callers feed type names from code-generation input into Parse, and a position is what they need to report a useful diagnostic.

The cause is structural. The parser finds out too late that the input is unbalanced, and the lexer throws away its own offset by slicing the string with Substring as it goes. I want two things: an offset for every symbol, and a check at the moment a '>' or ',' arrives with nothing open.

For the offset I keep the Substring approach rather than rewrite the lexer around an index. Rewriting would mean matching wordRE at a start index, and the pattern is anchored with '^'. How that anchor behaves with a start offset depends on which Match overload is used, and I don't want to change word matching at all. The lexer therefore keeps the full input in a new field next to _remaining and exposes a Position property, computed as the full length minus the remaining length. It is a zero-based offset of the first unread character, correct by construction, and only read after EOF has run, so the null case still fails where the comment on Lexer construction says it does.

EOF already trims leading whitespace before the loop body runs, so reading lexer.Position right after EOF and before Next gives the start of the symbol Next is about to return. Next trims again, but that is a no-op at that point. I store this in a local, position, for each iteration. I do not change the KeyValuePair symbol shape the lexer returns.

To report an unclosed '<' usefully I keep a second stack of the positions of open '<' symbols. It is pushed when OpenGeneric pushes a node and popped when CloseGeneric pops one. NextGenericParameter leaves it alone, because a ',' stays inside the same '<'. At the end, if nodes are left over, the top of this stack is the innermost '<' that was never closed. I report that one, since it is the nearest to where the input ran out. I considered storing positions on TypeNode instead. That would change a public class that callers walk to decide whether types are known, only to serve error reporting, so a private parallel stack is the smaller change.

The stray-symbol checks go into the CloseGeneric and NextGenericParameter branches. If only the root is on the stack, nothing is open and the symbol is an error. CloseGeneric reports "Unbalanced generics in" followed by the input, then says the '>' at that position has no matching '<'. NextGenericParameter reports that the ',' at that position is outside any generic arguments. Because stray '>' is now caught when it is read, the end-of-input check can only see too many nodes, never too few. I rewrite its comment to say so, because the old remark about a stray '>' popping the root would become false.

All of these failures need one exception type that carries data. I add a public exception class nested in TypeParser, matching how TypeNode is nested and referenced by callers. It derives from Exception and holds the input string and the zero-based Position. Because the old throws were plain Exception, any caller catching Exception still catches these. The only behaviour change for existing catch blocks is that the three crash cases above now arrive as this subclass instead of InvalidOperationException, which is exactly what is wanted. The class also offers a Pointer property that renders the input on one line and a caret under the offending character on the next, so tools can show the error without redoing the arithmetic. Positions always point at an actual symbol start inside the input, so the caret never runs past the text.

The lexer's own parse error keeps its existing wording, "Parse error in type at " plus the remaining text, with the position appended in parentheses, and is now thrown as the new exception. The lexer's internal "EOF" InvalidOperationException stays as it is. It guards the contract with Parse, which always calls EOF first, so it should not be reachable from outside. The default branch's "unexpected code path" also stays.

Two examples show the difference. For "a>b" the current code throws InvalidOperationException "Stack empty." from Peek. The new code stops at the '>' and throws the parser exception with Position 1 and the message "Unbalanced generics in a>b: '>' at position 1 has no matching '<'". For "list<int" the current message is "Unbalanced generics in list<int". The new message adds ": '<' at position 4 is never closed", with Position 4. A lexer failure such as "list<a, b$" now reports "Parse error in type at $ (position 9)".

Well-formed input does not change. For "Dictionary< string ,List<int[]> >" every '<' pushes a position that a later '>' pops. The ',' finds two nodes on the stack and does not trip the new check. The tree, node names and whitespace squeezing come out exactly as before. Empty and whitespace-only input still never enters the loop and returns the bare root. Input that is odd but balanced, such as "list<,>" or "list<int> x", is still accepted with the results its comments describe. I am not tightening the grammar beyond the crash cases.

I also update the class summary to say that malformed input raises the parser exception with a position, and I add a sentence to the lexer-contract comment in Parse noting that bracket and comma structure is checked by the parser itself.

Tests should cover these cases. The stray '>' in "a>b" and "a>>", and the stray ',' in "a,b", must each raise the new exception type with the expected Position. An unclosed '<' in nested input must report the innermost opening bracket. A character the lexer rejects must carry its offset. Pointer should put the caret under the right column. The existing Dictionary case should still produce the same tree.

@@ -13,6 +13,10 @@
     /// A parsed type is a tree with a TypeNode as a root. Every node is the name of
     /// the type paired with a possibly empty list of TypeNodes representing generic
     /// arguments. A node may have a multiword type held in it.
+    ///
+    /// Malformed input (an unknown character, a '&gt;' or ',' with no open '&lt;',
+    /// or a '&lt;' that is never closed) raises a ParseException carrying the
+    /// zero-based position in the input where the problem was found.
     /// </summary>
     public static class TypeParser
     {
@@ -28,15 +32,22 @@
             Lexer lexer = new Lexer(type);
 
             // The contract between the parsing state machine below and the lexer is that the
-            //  lexer only outputs stuff that looks like a correct type.
+            //  lexer only outputs stuff that looks like a correct type. Whether the '<', '>'
+            //  and ',' symbols fit together is checked here, as each one is read.
 
             var typeStack = new Stack<TypeNode>();
             // Root node, so words outside any '<' have a node to append to. Empty or
             // all-whitespace input returns it with no name and no arguments.
             typeStack.Push(new TypeNode());
 
+            // Positions of the '<' symbols that are still open, innermost on top. Kept in
+            // step with typeStack so an unclosed '<' can be reported where it stands.
+            var openPositions = new Stack<int>();
+
             while (!lexer.EOF())
             {
+                // EOF has just consumed leading whitespace, so this is where the next symbol starts.
+                int position = lexer.Position;
                 var sym = lexer.Next();
                 switch (sym.Key)
                 {
@@ -47,13 +58,25 @@
                         var newLevel = new TypeNode();
                         typeStack.Peek().GenericParameters.Add(newLevel);
                         typeStack.Push(newLevel);
+                        openPositions.Push(position);
                         break;
                     case Lexer.SymbolType.CloseGeneric:
+                        // Only the root is left, so there is no '<' for this '>' to close.
+                        if (typeStack.Count == 1)
+                        {
+                            throw new ParseException("Unbalanced generics in " + type + ": '>' at position " + position + " has no matching '<'", type, position);
+                        }
                         // Words after this '>' append to the enclosing node, so "list<int> x"
                         // gives Type "list x" with one child.
                         typeStack.Pop();
+                        openPositions.Pop();
                         break;
                     case Lexer.SymbolType.NextGenericParameter:
+                        // A ',' separates generic arguments, so it needs an open '<' around it.
+                        if (typeStack.Count == 1)
+                        {
+                            throw new ParseException("Parse error in type " + type + ": ',' at position " + position + " is outside any generic arguments", type, position);
+                        }
                         // Closes the finished argument and opens its sibling under the same
                         // parent, so "list<,>" yields two children with no name.
                         typeStack.Pop();
@@ -66,11 +89,13 @@
                 }
             }
 
-            // An unclosed '<' leaves extra nodes here. A stray '>' at the very end pops the root
-            // and leaves none.
+            // An unclosed '<' leaves extra nodes here. A stray '>' or ',' is rejected as soon as
+            // it is read, so the root is never popped and the only imbalance left is a '<' that
+            // is never closed. The innermost one is reported, as it is nearest the end of input.
             if (typeStack.Count != 1)
             {
-                throw new Exception("Unbalanced generics in " + type);
+                int unclosed = openPositions.Peek();
+                throw new ParseException("Unbalanced generics in " + type + ": '<' at position " + unclosed + " is never closed", type, unclosed);
             }
 
             // Clean up the extra level of the stack that was a convenience so
@@ -98,13 +123,51 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a type string cannot be parsed. Position is the zero-based
+        /// character offset in Input of the symbol where the problem was found.
+        /// </summary>
+        public class ParseException : Exception
+        {
+            public string Input { get; private set; }
+            public int Position { get; private set; }
+
+            public ParseException(string message, string input, int position)
+                : base(message)
+            {
+                Input = input;
+                Position = position;
+            }
+
+            /// <summary>
+            /// The input on one line and a caret under the offending character on the
+            /// next, for error output that points at the problem.
+            /// </summary>
+            public string Pointer
+            {
+                get
+                {
+                    return Input + Environment.NewLine + new string(' ', Position) + "^";
+                }
+            }
+        }
+
         private class Lexer
         {
+            // The full input, kept so positions can be given relative to its start.
+            private string _text;
             private string _remaining;
 
             public Lexer(string type)
             {
+                _text = type;
                 _remaining = type;
+            }
+
+            // Zero-based offset in the full input of the first character not yet consumed.
+            public int Position
+            {
+                get { return _text.Length - _remaining.Length; }
             }
 
             public bool EOF()
@@ -157,7 +220,7 @@
                     return new KeyValuePair<SymbolType, string>(SymbolType.NextGenericParameter, ",");
                 }
 
-                throw new Exception("Parse error in type at " + _remaining);
+                throw new ParseException("Parse error in type at " + _remaining + " (position " + Position + ")", _text, Position);
             }
 
             // a word is a run of characters except special ones used by this grammar.
